The stop list height and the text field width come from fixed numbers inside their converters: 70 units per stop and 7 units per character, each plus a 10-unit margin. Any view that uses a smaller stop template, or a font whose characters are wider or narrower, gets the wrong size, and the only fix today is a new converter class. Views should be able to set the per-item size and the margin when they declare these converters as resources. A single binding should also be able to override the per-item size, for example with "50". The defaults must stay as they are.

StopsElementCountConverter and StringToWidthConverter have the same shape. If the bound value is an int they use it, otherwise zero, then multiply by a fixed literal and add 10. Stops use 70.0 and characters use 7.0. Nothing about this can be adjusted. The numbers are tied to one stop template and one font. When another template or font is used, the computed height or width is too small or too large, and a view has no way to correct it short of subclassing or copying the converter.

In this file two converters get an option from the ConverterParameter. IsSet reads "0" or "false" from it, so the pattern is already familiar here. For sizing, two options matter. The per-item size varies from binding to binding. The margin almost never does. So I expose both as settable properties with the current defaults: ItemHeight and Margin on the stops converter, CharWidth and Margin on the width converter. A resource declaration in XAML can set them. I also let a numeric ConverterParameter replace the per-item size for a single binding, so one view can reuse the shared resource without declaring a second converter instance.

The arithmetic belongs in one place. BrushHelper is about brushes, so I add a small internal SizeHelper beside it with one method, Scale(value, parameter, unit, margin). The existing rule stays: an int is a count, anything else counts as zero. If the parameter parses to a finite number of zero or more, the method swaps in the parameter's value for the unit size and returns count * unit + margin. Both converters become one-line calls that pass their own properties. This keeps them identical in behaviour and makes it impossible for them to drift apart.

I parse the parameter with CultureInfo.InvariantCulture, not the binding culture. A ConverterParameter is written as a literal in markup, so "8.5" has to mean eight and a half whatever the user's locale is. RouteToTspConverter uses the binding culture, but that converts data values, which is a different case. A parameter counts only if it parses, is zero or greater, and is finite. A negative value, "NaN", "Infinity" or non-numeric text leaves the configured unit size in place, so a mistyped parameter does no worse than having no parameter. I don't validate the Margin property the same way. It is set deliberately in markup, and a negative margin is at least a meaningful number.

Some examples. With defaults, 3 stops give 3*70+10 = 220 before and after the change, and 12 characters give 12*7+10 = 94 in both. With ItemHeight set to 50, 3 stops give 160. Given ConverterParameter "40" on the same binding, they give 3*40+10 = 130. Today the parameter is ignored and every one of those cases returns 220. With CharWidth set to 8.5, 12 characters give 112 instead of 94. A non-int value such as null still gives only the margin, which is 10 by default, the same as now.

One behaviour does change. These two converters have always ignored ConverterParameter, and now a numeric one takes effect. Any existing binding that passes a parameter to either converter would change size. I expect there are none, since the parameter had no effect, but the XAML still has to be checked for such bindings. Text parameters like "false" stay ignored because they do not parse as numbers. The return type is double in both the old and new code, so Height and Width targets get the same kind of value. The doc comments that state "70 units" and "7 units" become incomplete, so I rewrite them to name the properties, their defaults and the parameter.

No other converter is affected. BrushHelper, OneWayConverter and the brush converters are not touched. SizeHelper needs NumberStyles and CultureInfo, and System.Globalization is already imported. The new properties use auto-property initializers, and pattern variables are already used throughout the file, so the language level is fine.

Tests should pin down the following. The defaults still give 220 for 3 stops and 94 for 12 characters. A null value gives exactly the margin. Setting ItemHeight, CharWidth or Margin changes the result as the formula says. The parameter "40" overrides the unit size, and "8.5" parses correctly under a culture whose decimal separator is a comma. The parameters "-5", "NaN", "abc" and "false" all leave the configured unit size in effect.

@@ -39,6 +39,25 @@
         }
     }
 
+    // Liczba elementów -> rozmiar: liczba * rozmiar elementu + margines
+    internal static class SizeHelper
+    {
+        /// <summary>
+        /// Multiplies an int count by the unit size and adds the margin. A non-int value counts
+        /// as zero. A ConverterParameter that parses (invariant culture) to a finite number of
+        /// zero or more replaces the unit size. Any other parameter, or none, is ignored.
+        /// </summary>
+        public static double Scale(object value, object parameter, double unit, double margin)
+        {
+            int count = value is int n ? n : 0;
+            if (parameter != null
+                && double.TryParse(parameter.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double p)
+                && p >= 0 && !double.IsInfinity(p))
+                unit = p;
+            return count * unit + margin;
+        }
+    }
+
     /// <summary>
     /// These converters are display-only. ConvertBack returns Binding.DoNothing, so a two-way
     /// binding never writes back to its source.
@@ -175,12 +194,18 @@
     // Liczba przystanków -> wysokość listy przystanków
     public class StopsElementCountConverter : OneWayConverter
     {
-        /// <summary>
-        /// Each stop takes 70 units plus a 10 margin: 3 stops give 3*70+10 = 220. A non-int value
-        /// gives 10.
-        /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => (value is int count ? count : 0) * 70.0 + 10;
+        // Wysokość jednego przystanku i margines listy, ustawiane w zasobach XAML
+        public double ItemHeight { get; set; } = 70;
+
+        public double Margin { get; set; } = 10;
+
+        /// <summary>
+        /// Each stop takes ItemHeight units (70 by default) plus Margin (10 by default): 3 stops
+        /// give 3*70+10 = 220. A non-int value gives Margin alone. A numeric ConverterParameter
+        /// such as "50" replaces ItemHeight for that binding.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            => SizeHelper.Scale(value, parameter, ItemHeight, Margin);
     }
 
     // Licznik zmian większy od zera -> pomarańczowy znacznik
@@ -210,11 +235,17 @@
     // Długość tekstu -> szerokość pola
     public class StringToWidthConverter : OneWayConverter
     {
-        /// <summary>
-        /// Each character takes 7 units plus a 10 margin: 12 characters give 12*7+10 = 94. A
-        /// non-int value gives 10.
-        /// </summary>
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => (value is int length ? length : 0) * 7.0 + 10;
+        // Szerokość jednego znaku i margines pola, ustawiane w zasobach XAML
+        public double CharWidth { get; set; } = 7;
+
+        public double Margin { get; set; } = 10;
+
+        /// <summary>
+        /// Each character takes CharWidth units (7 by default) plus Margin (10 by default): 12
+        /// characters give 12*7+10 = 94. A non-int value gives Margin alone. A numeric
+        /// ConverterParameter such as "8.5" replaces CharWidth for that binding.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            => SizeHelper.Scale(value, parameter, CharWidth, Margin);
     }
 }
